The command combobox can show an item that does not belong to its bound property. When the property carries a value that none of the items has, either on binding or after a change from outside, the previous selection stays, so the user reads an old choice as the current one.

We want an opt-in setting on the control that leaves the box without a selection in that case. It must be off by default, so that existing dialogs behave as they do now. Emptying the box this way must neither execute the command nor alter the bound property.

The combobox finds its selection by walking the items and comparing each item's Value with the Value of the bound property. It does this in two places: when a property is assigned, and when the assigned property reports a change. Both loops set SelectedItem on the first match and break. Neither has a branch for the case where the loop runs to its end without a match, and the comment in the setter says so openly: the selection stays as it was.

That is harmless as long as every possible value has an item. When it does not, the control and its model disagree in silence. The box displays one choice while Property.Value holds another, and nothing on screen hints at it. Code that trusts the property is affected too in a sense: the result sorting control, for example, reads mDependent2ComboBox.Property.Value, and what it reads there need not be what the user sees in a box whose selection is left over.

Take items with the values 1, 2 and 3, with the second one selected. If the property's value moves to 7 from outside, the handler compares 7 with 1, 2 and 3, finds nothing, and leaves the second item selected. The user sees the entry for 2 while the model says 7. With the new setting on, the same search ends with no matching item, SelectedItem becomes null, and the box is empty. With the setting off, the second item stays selected exactly as today. If the value moves to 3 instead, the third item is selected in every case.

I do not want to make clearing the general rule. Several dialogs use this control, and some probably depend on the old selection staying, for instance where the items are filled only after the property has been bound. In such a dialog an unconditional clear could remove a selection that the present code preserves. So the behaviour has to be a choice per control, and a boolean that is false unless somebody sets it is the smallest form of that choice.

The other route the code suggests is to clear SelectedItem before each loop and let the loop set it again. That is shorter, but it makes the selection pass through an empty state even when a match exists, which can cause a needless index change and possibly a visible flicker. I prefer to search first, remember the result, and then assign once. The assignment happens if there is a match or if the setting is on, so null reaches SelectedItem only when it is wanted.

Since both loops apply the same comparison and would need the same new branch, I move the search into one private method and call it from both places. Otherwise the rule for an unmatched value would exist twice, and a later correction to one copy could easily miss the other. The method also raises and lowers mPreventCommandExecution, because both callers do precisely that around their loops. The handler keeps its own check of the flag before it calls, so a change that the control itself writes still does not trigger a new search.

The flag matters as much for clearing as for selecting. Setting SelectedItem to null changes the selected index, which would otherwise lead into the path that executes the command. Because the assignment sits between setting the flag and resetting it, emptying the box counts as a programmatic selection like any other. The new method only reads mProperty.Value and never writes to the property, so the unmatched value survives.

Null values need a word. An item whose Value is null never matches, and I keep that rule, since altering it would change which item existing dialogs select. With the setting on, this means that a property whose value is null empties the box, even if an item with a null value exists and is selected at that moment. The comment on the setting should say this, so that nobody enables it on a list with such an entry without knowing. Equals is also strict about types: an item holding the int 2 does not match a property holding the long 2, so enabling the setting would expose that kind of mismatch as an empty box.

The setting takes effect the next time a value is loaded. I do not search again at the moment it is switched on, because it is normally fixed while the dialog is being built, and a setter that moves the selection would be a surprise. A DefaultValue attribute of false keeps the forms designer from writing the setting into every form; the namespace it needs, System.ComponentModel, should already be imported for this control, which I confirm by compiling.

A test should bind a property with value 2 to items 1, 2 and 3, then change the value to 7. With the setting off, the second item must remain selected; with it on, SelectedItem must be null, Property.Value must still be 7, and no command may run. The same pair of checks belongs on binding a fresh property that already holds 7. A last check moves from 7 back to 3 and expects the third item, which shows that an emptied box recovers.

@@ -3,7 +3,8 @@
  * expected to be property objects, and a selection is matched by comparing their Value with the
  * bound Property's Value. A user change of selection copies the chosen item's Value and ValueText
  * into Property and executes a fresh clone of the command that carries a clone of Property.
- * Changes made to Property from outside move the selection back to the matching item. The
+ * Changes made to Property from outside move the selection back to the matching item. If no item
+ * matches, the selection stays as it was, unless ClearSelectionWhenNoMatch is set. The
  * mPreventCommandExecution flag keeps these programmatic selections from feeding back into the
  * command. The command is taken from the processor either by InitializeCommandsHandler, which
  * registers one if it is missing, or by the ControlCommandProcessor setter, which only looks one
@@ -60,20 +61,7 @@
                     // attach to the new property
                     mProperty.PropertyChangedEvent += PropertyChangedEventHandler;
                     // and load the value
-                    mPreventCommandExecution = true;
-                    // Selects the first item whose non-null Value Equals the property's Value.
-                    // With item values 1, 2, 3 and a property value of 2, the second item is
-                    // chosen. If nothing matches, the selection stays as it was.
-                    foreach (var item in Items)
-                    {
-                        var itemProperty = item as CoPropertyBase;
-                        if (itemProperty != null && itemProperty.Value != null && itemProperty.Value.Equals(mProperty.Value))
-                        {
-                            SelectedItem = itemProperty;
-                            break;
-                        }
-                    }
-                    mPreventCommandExecution = false;
+                    SelectItemOfProperty();
                 }
             }
         }
@@ -101,6 +89,32 @@
         public CnCommandComboBox()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Selects the item that carries the value of Property, without executing the command.
+        /// </summary>
+        private void SelectItemOfProperty()
+        {
+            mPreventCommandExecution = true;
+            // Takes the first item whose non-null Value Equals the property's Value. With item
+            // values 1, 2, 3 and a property value of 2, the second item is chosen.
+            CoPropertyBase matchingItem = null;
+            foreach (var item in Items)
+            {
+                var itemProperty = item as CoPropertyBase;
+                if (itemProperty != null && itemProperty.Value != null && itemProperty.Value.Equals(mProperty.Value))
+                {
+                    matchingItem = itemProperty;
+                    break;
+                }
+            }
+            // Without a match the selection stays as it was, or is removed by assigning null.
+            if (matchingItem != null || ClearSelectionWhenNoMatch)
+            {
+                SelectedItem = matchingItem;
+            }
+            mPreventCommandExecution = false;
         }
 
         /// <summary>
@@ -181,19 +195,7 @@
             // selection logic.
             if (mPreventCommandExecution == false)
             {
-                mPreventCommandExecution = true;
-                foreach (var item in Items)
-                {
-                    var itemProperty = item as CoPropertyBase;
-                    // Uses the same Equals rule as the Property setter, so null item values never
-                    // match.
-                    if (itemProperty != null && itemProperty.Value != null && itemProperty.Value.Equals(Property.Value))
-                    {
-                        SelectedItem = itemProperty;
-                        break;
-                    }
-                }
-                mPreventCommandExecution = false;
+                SelectItemOfProperty();
             }
         }
 
@@ -272,6 +274,14 @@
         }
 
         /// <summary>
+        /// True to remove the selection when no item has the value of Property; false (default)
+        /// keeps the previous one. Items with a null Value never match, so a null property value
+        /// also removes the selection. Takes effect the next time a value is loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearSelectionWhenNoMatch { get; set; }
+
+        /// <summary>
         /// Passed to DoControlUserAction on every selection change; it defaults to WhenCallback0.
         /// </summary>
         protected CoUseWaitCursorEnum mUseWaitCursorEnum = CoUseWaitCursorEnum.WhenCallback0;
